The parameter editors of a section geometry are stacked in one long column, so matching values of the two sheets, such as E1 and E2, or Alpha1 and Alpha2, sit one above the other, and only the colour of the typed text ties each one to a sheet. A chamfered butt joint takes seven rows this way. Show matching parameters side by side on one row, first sheet on the left and second on the right. Parameters without a counterpart keep a row of their own. Labels, colours, units, validation, editor names and entry order must stay as they are.

Every Visit overload does two things: it sets a translated caption, and it calls AddDistanceParameter once per parameter with a colour, the geometry, a property name and a converter. The helper builds a labelled text box through ControlFactory and hands it to the layout group with the two-argument AddItem, which takes only a text and a control. No position is ever given, so the group puts each new item below the last one. Whatever relation two parameters have, the result is a plain column.

That relation does exist in the data. E1 and E2 occur in all six geometries, and the V groove also has T1 with T2 and Alpha1 with Alpha2. The comment on the first Visit says that names ending in 1 are orange and names ending in 2 are green, with Gap shared by both sheets in black. So the code already knows there are two sheets and tries to show it, but colour is its only means. To compare the sheets a user has to read down the column and sort the lines by text colour, and the labels do not help because only the editor gets the colour.

The V groove shows the cost best. Today Visit(IVGrooveGeometry) makes seven calls in the order E1, E2, T1, T2, Alpha1, Alpha2, Gap, and that gives seven rows. With matching parameters paired, the same seven editors fill four rows: E1 beside E2, T1 beside T2, Alpha1 beside Alpha2, and Gap alone. For ILapGeometry the present two calls give two rows, and the new single pair call gives one row with E1 on the left and E2 on the right.

The layout library supports this directly. AddItem has an overload that also takes a base item and an InsertType, and InsertType.Right places the new item next to the base item, sharing its width. So a pair is the first editor added the usual way, then the second one added to the right of it. The next ordinary AddItem call goes to the bottom of the group again, which is what Gap, Beta and R1 need after a pair. I rely on the library for that last point, so it is the first thing to confirm on screen.

I considered nested groups, one per sheet, each with its own title. That would show the sheets even more plainly, but the editors would no longer be direct children of the group that was passed in. The comment in the helper says the layout item takes the editor's name so it can be matched back to its control, so other code probably looks items up in that group. Adding items only to the same group keeps such a lookup working. Nested groups would also need new translated titles, which this change has no reason to bring in.

Another way would be to keep the flat calls and let the helper work out pairs from the names, by treating a name ending in 2 as the partner of the item before it. I don't want that. It makes the layout depend on string endings and on the previous call, and a future parameter with a digit at the end could land beside something unrelated. Saying in each Visit which two names belong together is explicit, shorter to read, and leaves nothing to infer.

So I add a pair helper that takes the geometry, the two names and one converter. One converter is enough because both halves of every pair in these methods use the same one: distance for E and T, angle for Alpha. The colours also move into the pair helper, since the left side is always orange and the right side always green. That removes the chance of writing a mismatched colour on one of the calls. The comment about the colour scheme then also has to mention the side each sheet takes.

The single-parameter helper stays, but its present name is misleading. It is called AddDistanceParameter and takes Alpha1, Alpha2 and Beta with the angle converter, to the point that a comment in the V groove method has to explain it. As I am touching every call anyway, I call it AddParameter. It is private, so nothing outside the class can depend on the old name. The comment about the converter setting the unit remains useful and I keep it in adjusted form.

The two present overloads differ only in that one takes a separate caption, and the other passes the property name for it. Nothing in these Visit methods supplies a different caption. I fold them together into one method that creates the editor, passing the property name both as name and as caption in the factory call, exactly what happens now. The remaining arguments, including the validating handler, the error provider and the OnValidation update mode, stay the same, so binding and validation see no difference.

Naming the layout item and turning on its text is needed for both ways of placing it, so that moves into a small method of its own. It sets Name from the editor's name and TextVisible to true for every item, on the left or on the right. Forgetting this for the right-hand item would be an easy mistake, and a lookup by name would then miss E2 while still finding E1, which is an awkward fault to trace.

Not every parameter has a partner. In IVGrooveInternalGeometry there is T1 without T2 and Alpha1 without Alpha2, so the present five rows become four: the E pair, then T1, Alpha1 and Gap, each on a full row. I could hold the right half open with an empty space item so that T1 stays in the left column. But that puts an item with no control into the group, and any code walking the items and reading their controls would have to cope with it. A full-width row is safer, and the orange text still marks the sheet.

The order in which editors are created does not change. For each geometry the sequence of names is the same as before, because the pair helper adds the first name and then the second. Read left to right and then down, the screen gives the same sequence as the old column. Keyboard focus probably follows that direction too, but it is a setting of the layout control and deserves a quick check with the Tab key. A narrow panel is the other thing to try, as two editors now share the width that one had.

Callers are not affected in how they use the class. JointPassControl constructs the visitor with the layout group, its validating handler, the error provider and the two converters, then reads Caption from it. The constructor and that property keep their form, and each Visit sets the same translated caption as before. If the control sizes itself from the number of items, it would now reserve more height than needed; that still has to be checked, but it would be a cosmetic matter only.

A test should give the visitor a real layout group and visit each geometry. For the V groove it should find seven items named as today, with E1 and E2 at the same vertical position, E1 to the left, and Gap below all the pairs. For the internal V groove it should find five items with T1 and Alpha1 on separate rows. It should also pin down that the left editors are orange, the right ones green and Gap black, and that the Alpha editors still convert as angles, because those are the points a wrong argument in the pair calls would break.

@@ -41,95 +41,112 @@
         #region ISectionGeometryVisitor Members
         /// <summary>
         /// Parameter colours follow one scheme: names ending in 1 are orange, names ending in 2 are
-        /// green, and Gap, shared by both sheets, is black.
+        /// green, and Gap, shared by both sheets, is black. Matching parameters of the two sheets
+        /// share one row, the first sheet on the left and the second on the right. A parameter
+        /// without a counterpart has a row of its own.
         /// </summary>
         public void Visit(ISquareButtGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "39", "Soudage des sections bout a bout");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
-            AddDistanceParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
+            AddParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
         }
 
         public void Visit(IVGrooveGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "40", "Soudage des sections bout a bout chanfreine");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
+            AddParameterPair(sectionGeomrty, "T1", "T2", _UscDistance);
 
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "T1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "T2", _UscDistance);
-
-            // The alpha angles go through the same helper as the distances. The angle converter
-            // passed here is what sets their unit.
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "Alpha1", _UscAngle);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "Alpha2", _UscAngle);
-            AddDistanceParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
+            // The alpha angles use the same helper as the distances. The angle converter passed
+            // here is what sets their unit.
+            AddParameterPair(sectionGeomrty, "Alpha1", "Alpha2", _UscAngle);
+            AddParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
         }
 
         public void Visit(IVGrooveInternalGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "41", "Soudage des sections bout a bout chanfreine angle interieur");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
 
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "T1", _UscDistance);
-
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "Alpha1", _UscAngle);
-            AddDistanceParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
+            // Only the first sheet has these two, so each one takes a full row.
+            AddParameter(Color.Orange, sectionGeomrty, "T1", _UscDistance);
+            AddParameter(Color.Orange, sectionGeomrty, "Alpha1", _UscAngle);
+            AddParameter(Color.Black, sectionGeomrty, "Gap", _UscDistance);
         }
 
         public void Visit(ILapGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "42", "Soudage des sections superposees");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
         }
 
         public void Visit(ITGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "43", "Soudage des sections T sans chanfrein");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "Beta", _UscAngle);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
+            AddParameter(Color.Orange, sectionGeomrty, "Beta", _UscAngle);
         }
 
         public void Visit(ITubeOnFlatGeometry sectionGeomrty)
         {
             _Caption = Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "44", "Soudage des sections bout a bout releves");
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "E1", _UscDistance);
-            AddDistanceParameter(Color.Green, sectionGeomrty, "E2", _UscDistance);
-            AddDistanceParameter(Color.Orange, sectionGeomrty, "R1", _UscDistance);
+            AddParameterPair(sectionGeomrty, "E1", "E2", _UscDistance);
+            AddParameter(Color.Orange, sectionGeomrty, "R1", _UscDistance);
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Adds one editor on a row of its own below the existing rows, so the order of calls in
+        /// each Visit method sets the on-screen order. The new layout item is returned so that
+        /// another editor can be placed next to it.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem AddParameter(System.Drawing.Color color, object data, string propertyName, IUnitSystemConverter usc)
+        {
+            KeyValuePair<Control, Control> labledControl = CreateEditor(color, data, propertyName, usc);
+            DevExpress.XtraLayout.LayoutControlItem newItem = _LayoutControlGroup.AddItem(labledControl.Value.Text, labledControl.Key);
+            SetupItem(newItem, labledControl.Key);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Adds the matching parameters of the two sheets on one row, the first sheet on the left in
+        /// orange and the second on the right in green. Both are the same kind of quantity, so they
+        /// share one converter.
+        /// </summary>
+        private void AddParameterPair(object data, string firstPropertyName, string secondPropertyName, IUnitSystemConverter usc)
+        {
+            DevExpress.XtraLayout.LayoutControlItem firstItem = AddParameter(Color.Orange, data, firstPropertyName, usc);
+            KeyValuePair<Control, Control> labledControl = CreateEditor(Color.Green, data, secondPropertyName, usc);
+            // Both items stay direct children of the group. Only the position differs.
+            DevExpress.XtraLayout.LayoutControlItem secondItem = _LayoutControlGroup.AddItem(labledControl.Value.Text, labledControl.Key, firstItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+            SetupItem(secondItem, labledControl.Key);
+        }
+
+        /// <summary>
         /// Uses the parameter name as the caption. The name strings used by every Visit method (E1,
         /// E2, T1, T2, Gap, Alpha1, Alpha2, R1, Beta) are the keys JointPassControl range-checks.
         /// </summary>
-        private void AddDistanceParameter(System.Drawing.Color color, object data, string propertyName, IUnitSystemConverter usc)
-        {
-            AddDistanceParameter(color, data, propertyName, propertyName, usc);
-        }
-
-        /// <summary>
-        /// Adds one editor row to the group, in call order, so the order of calls in each Visit
-        /// method sets the on-screen order.
-        /// </summary>
-        private void AddDistanceParameter(System.Drawing.Color color, object data, string propertyName, string caption, IUnitSystemConverter usc)
+        private KeyValuePair<Control, Control> CreateEditor(System.Drawing.Color color, object data, string propertyName, IUnitSystemConverter usc)
         {
             // The factory returns a control pair. Key is the editor placed in the layout, and
             // Value supplies the label text. OnValidation is requested as the data source update
             // mode, and the validating handler and error provider are attached here.
-            KeyValuePair<Control, Control> labledControl = ControlFactory.GetLabeledTextBox(propertyName, null, caption, null, data, propertyName, usc, _Validating_Method, _DXErrorProvider, false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+            KeyValuePair<Control, Control> labledControl = ControlFactory.GetLabeledTextBox(propertyName, null, propertyName, null, data, propertyName, usc, _Validating_Method, _DXErrorProvider, false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
             // Colours the editor itself, not the layout item's label.
             labledControl.Key.ForeColor = color;
-            // The layout item takes the editor's name, so it can be matched back to its control.
-            DevExpress.XtraLayout.LayoutControlItem newItem = _LayoutControlGroup.AddItem(labledControl.Value.Text, labledControl.Key);
-            newItem.Name = labledControl.Key.Name;
-            newItem.TextVisible = true;
+            return labledControl;
+        }
+
+        /// <summary>
+        /// The layout item takes the editor's name, so it can be matched back to its control.
+        /// </summary>
+        private static void SetupItem(DevExpress.XtraLayout.LayoutControlItem item, Control editor)
+        {
+            item.Name = editor.Name;
+            item.TextVisible = true;
         }
         #endregion
 
